The frame encoder tests check only one mid-range record: reserved data 0x2A5, country code 999 and national code 123456789012. No case fills a field to its full width, so an encoder that drops the top bit of the national code, or lets a set reserved bit spill into the data-block flag, would still pass. The tests should also cover a record whose fields all sit at their largest values. The one field left clear should be shown to stay clear. The frame checks (zero header, control bits, CRC) should run for that case too, without copying them.

The 128-bit encoder theory builds a tag from animalFlag, 0x2A5, true, 999 and 123456789012. It unpacks the frame bit by bit and expects the ten header bits to be zero. It expects a one at every ninth position after them, where (i - 10) % 9 == 0. It gathers the 64 data bits from positions below 83, least significant first, and the 16 CRC bits from positions 83 to 100. The data is then run back through Data64bit_Decoder and every field is compared. That is a sound round trip, but it only proves that this one set of values survives.

Those values leave most of each field empty. 123456789012 is 0x1CBE991A14, a 37-bit number, so the top bit of the 38-bit national code is never exercised. 999 leaves two bits of the 10-bit country field clear. 0x2A5 sets only some of the 14 reserved bits. An off-by-one in any shift or mask near a field's top edge would drop or duplicate a bit that these values never set, and the theory would still pass. The decoder fact has the same weakness from the other side.

The layout can be read off the decoder fact. The bytes 0x14 0x1a 0x99 0xbe 0xdc 0xf9 0x00 0x80 decode to national code 123456789012 in bits 0 to 37. Country code 999 sits in bits 38 to 47: byte 4 is 0xDC, the low six bits 0x1C of the national code plus 999 & 3 in its top two bits, and byte 5 is 999 >> 2 = 0xF9. The data-block flag is bit 48. The reserved data fills bits 49 to 62, and the animal flag is bit 63, which is why the last byte is 0x80. So the largest legal values are 274877906943 for the national code, 1023 for the country code and 0x3FFF for the reserved data.

I want a case with every field at that maximum and the data-block flag false. That leaves exactly one clear bit, bit 48, sitting between a full country field below and full reserved bits above. With the current values nothing forces that boundary. With the new ones the 64 data bits must come out as 0xff 0xff 0xff 0xff 0xff 0xff 0xfe 0xff. Byte 6 is 0xFE because its lowest bit is the cleared data-block flag and the other seven are reserved bits. A leak from either neighbour turns it into 0xFF, and a lost top bit elsewhere drops a byte below 0xFF. Checking the raw bytes and then decoding them back gives two independent views of the same failure.

The new case needs all the frame checks of the theory: zero header, set control bits, CRC in positions 83 to 100. Copying the sixteen-line unpacking loop into a second test would leave two copies to keep in step. The cleaner route is to move the loop into a private static helper that takes the frame, asserts the header and control bits as it goes, and returns the data bytes with the CRC as an out parameter. The theory then calls it, and so does the new fact. The loop body, its bounds and its messages stay exactly as they are, so the theory asserts the same things as before.

I considered adding the maxima as more InlineData rows on the theory. That would mean passing the reserved, country and national values as parameters and asserting against them. The existing asserts compare literals like 0 and 999 to the properties, which works through constant conversion whatever the property types are. A variable of the wrong width might not. Keeping the new case as its own fact with literal expectations avoids guessing those types, and it keeps the data-block-false case from running through the animalFlag theory.

One edge to watch is that the helper's local Bit function captures only the frame parameter, not the out parameter, so it compiles. The CRC accumulator is assigned before use. The constructor call passes the same kinds of literals as the existing one (a bool, an int, a bool, an int and a long), so it should bind the same overload. Country code 1023 lies above the ordinary range of codes, but it fits the 10-bit field, and the width is what the test pins down.

The new fact should therefore pin down three things. The frame's CRC matches FDXB_CRC16 of the extracted data. The data equals the 0xfe-in-byte-six pattern. Decoding it gives animal flag true, reserved 0x3FFF, data block false, country 1023 and national code 274877906943UL.

@@ -30,22 +30,7 @@
         public void Data128bitEncoderFramesEveryFieldBetweenControlBitsWithItsCrc(bool animalFlag)
         {
             ISO11785 tag = new ISO11785(animalFlag, 0x2A5, true, 999, 123456789012);
-            byte[] frame = tag.Data128bit_Encoder();
-            bool Bit(int i) => ((frame[i / 8] >> (7 - i % 8)) & 1) == 1;
-
-            byte[] data = new byte[8];
-            int crc = 0;
-            for (int i = 0, j = 0, k = 0; i < 128; i++)
-            {
-                if (i < 10)
-                    Assert.False(Bit(i), "header bit " + i);
-                else if ((i - 10) % 9 == 0)
-                    Assert.True(Bit(i), "control bit " + i);
-                else if (i < 83)
-                    data[j / 8] |= (byte)((Bit(i) ? 1 : 0) << (j++ % 8));
-                else if (i < 101)
-                    crc |= (Bit(i) ? 1 : 0) << k++;
-            }
+            byte[] data = ReadFrameData(tag.Data128bit_Encoder(), out int crc);
             Assert.Equal(tag.FDXB_CRC16(data), crc);
 
             ISO11785 decoded = new ISO11785();
@@ -58,6 +43,23 @@
         }
 
         [Fact]
+        public void Data128bitEncoderKeepsFieldsApartAtTheirLargestValues()
+        {
+            ISO11785 tag = new ISO11785(true, 0x3FFF, false, 1023, 274877906943);
+            byte[] data = ReadFrameData(tag.Data128bit_Encoder(), out int crc);
+            Assert.Equal(tag.FDXB_CRC16(data), crc);
+            Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xfe, 0xff }, data);
+
+            ISO11785 decoded = new ISO11785();
+            decoded.Data64bit_Decoder(data);
+            Assert.True(decoded.AnimalFlag);
+            Assert.Equal(0x3FFF, decoded.ReservedData);
+            Assert.False(decoded.DataBlock);
+            Assert.Equal(1023, decoded.CountryCode);
+            Assert.Equal(274877906943UL, decoded.NationalCode);
+        }
+
+        [Fact]
         public void ReaderPacketChecksTheXorOfItsCommandAndData()
         {
             ReaderPacket packet = new ReaderPacket(0x01, new byte[] { 0x00, 0x01, 0x08 });
@@ -66,5 +68,25 @@
             packet.Data[2] = 0x10;
             Assert.False(packet.CheckPacket());
         }
+
+        private static byte[] ReadFrameData(byte[] frame, out int crc)
+        {
+            bool Bit(int i) => ((frame[i / 8] >> (7 - i % 8)) & 1) == 1;
+
+            byte[] data = new byte[8];
+            crc = 0;
+            for (int i = 0, j = 0, k = 0; i < 128; i++)
+            {
+                if (i < 10)
+                    Assert.False(Bit(i), "header bit " + i);
+                else if ((i - 10) % 9 == 0)
+                    Assert.True(Bit(i), "control bit " + i);
+                else if (i < 83)
+                    data[j / 8] |= (byte)((Bit(i) ? 1 : 0) << (j++ % 8));
+                else if (i < 101)
+                    crc |= (Bit(i) ? 1 : 0) << k++;
+            }
+            return data;
+        }
     }
 }
